When an event on ServiceLocator has several subscribers and one of them throws, the subscribers after it never hear about the change, and the log does not say that they were skipped. Every subscriber should be notified regardless of what the others do, for all six events, with or without marshalling to the session's thread. Each failing handler should get its own error entry in today's wording, and the "finished" entry should then follow. Whoever is subscribed when the event is raised gets that event, even if they detach during delivery. Exceptions must still never reach the code raising the event.

The six Fire methods all deliver their event the same way. They check that the event has subscribers, log a "called" entry, choose between the session's SynchronizationContext and the current thread, and then invoke the event as one multicast delegate. In the choice of thread they are careful, but in the invocation they are not. A multicast call runs its handlers in sequence and stops at the first exception, so one bad subscriber decides what everybody registered after it gets to see.

The comment at the top of FireListAdded already admits this: subscribers after the one that threw are not invoked. For a change notification that is a poor property. A subscriber that mirrors the list of services has no means of knowing that it missed an addition, because the exception belongs to somebody else's handler and ends as a log entry. Its copy simply drifts from the real state until something else refreshes it.

Take FireListAdded with two handlers, A and B, attached in that order, where A throws an InvalidOperationException. Under the present lines the call ListAdded(this, args) enters A, the exception leaves the multicast call, B is never entered, and control goes to the method's catch. The entry "ServiceLocator.FireListAdded() finished" is skipped as well. With the new lines A throws and is logged as "ServiceLocator.ListAdded callback got exception: " followed by the exception, B runs with the same sender and args, and the "finished" entry is written.

The cause is the granularity of the try block, so that is what I change. The invocation list has to be walked explicitly, with one try per handler. Doing that inside each Fire method would mean a loop and a nested catch in six places, in both the marshalled and the direct branch. The marshalling block is already repeated six times with only the event name changing, so I move the block and the loop together into one private method, NotifySubscribers, and let the Fire methods keep only what differs between them.

The events use six different delegate types, so the shared method is generic over the handler type and takes a small lambda that calls one handler with this and args. The alternative is DynamicInvoke on a plain Delegate, which needs no type parameter, but it wraps handler exceptions in a TargetInvocationException and would change what the log shows. With the lambda, the exception caught is the one the handler threw. GetInvocationList returns Delegate items, and a Cast from System.Linq, which this code already uses for its result mapping, turns them back into the event's own type.

I considered sending each handler to the context separately and decided against it. Today one Send covers all handlers, so they run back to back on the session's thread and the raising thread waits once. One Send per handler would let other queued work slip in between two subscribers of the same event and would cost a thread switch for each of them. The loop therefore sits inside the callback, and Send is still called once per event with null as its state.

Catching inside the callback has a second benefit. Today an exception from a marshalled handler has to travel out through Send before the Fire method can log it, which relies on how the particular SynchronizationContext treats exceptions. Once each handler has its own catch, its exception is dealt with on the thread where it happened and never crosses Send. The log entry is then written from that thread, which should be harmless, though the logger probably has to tolerate that already.

The outer try in each Fire method stays. Send itself can fail, for instance when the target context is shutting down, and the log calls sit in that try too. Such failures must still not reach the code that raises the event. What changes is the meaning of that outer catch: it no longer sees ordinary handler exceptions. The comment in the catch of FireTransactionCommitted speaks of a failing commit handler, so I reword it, along with the opening comment of FireListAdded and the closing sentence of the file header.

There is also a small race in the present lines. The event is read once for the null check and read again for the invocation, which in the marshalled case happens later and on another thread. If the only subscriber detaches in between, the second read yields null and the call throws a NullReferenceException, which is then reported as though a callback had failed. Each Fire method now reads its event into a local named handlers, tests that, and passes the same value on.

That snapshot has a consequence I accept knowingly. With one subscriber that detaches after the check but before the session's thread gets to the delegate, the present code ends in that NullReferenceException, while the new code calls the detached handler one last time. Multicast invocation already works on a fixed list once it has started, so subscribers have to cope with a late call anyway. The window only becomes wider in the marshalled case, and the rule becomes simple: whoever is attached when the event is raised gets it.

The log wording needs some care, since the methods are not uniform. The catch in FireTransactionCommitted writes "ServiceLocator.TransactionCommitted callback got exception: ", while the object creation and deletion methods carry the Fire prefix in theirs. NotifySubscribers therefore takes the name as a string instead of deriving it from the event type. ObjectCreated and ObjectDeleted pass "FireObjectCreated" and "FireObjectDeleted", and the others pass the bare event name. When I am done I want to compare each string with its own method's catch once more.

Two differences remain in the log, and both follow from the goal. Two failing handlers out of three now give two Error entries where today there is one, because today the second failure is never reached. And the "finished" entry now appears after a handler failure, because delivery really does run to the end. It keeps its text, as does the "called" entry, and with no subscribers a Fire method still writes nothing at all.

Nothing changes for code outside the events. The Fire methods keep their names, their signatures and their internal visibility, and the six public events keep their delegate types. I know that ServiceDescription.ToDataContract relies on the static ToDCServiceDescription, and that conversion has nothing to do with event delivery, so it is left alone. The order of handlers stays the order of subscription, because GetInvocationList returns them that way.

A test should attach three handlers to one event, let the first and the second throw, and check that the third is called exactly once with the ServiceLocator as sender and the same args instance, and that the Fire method returns normally. The same case belongs on the marshalled path with a recording SynchronizationContext, which should see exactly one Send. A third case detaches a handler from within that context's Send before running the callback and expects the handler to be called still. Because the six methods now differ only in the event with its args, their log texts and the name they pass on, running the first case against each of them, and checking the name in its two Error entries as well, is enough to catch a mixed-up name.

@@ -6,7 +6,8 @@
  * EndpointCache under the constant SlIdent key. It then maps any returned descriptions back into
  * proxy objects, resolving configured elements through the owning Session. Failures are logged and
  * rethrown. The Fire* methods raise change events, optionally marshalled onto the session's
- * SynchronizationContext, and log and swallow handler exceptions.
+ * SynchronizationContext. They call each subscriber separately, so a handler that throws is logged
+ * and swallowed without keeping the remaining subscribers from being notified.
  */
 using System;
 using System.Collections.Generic;
@@ -447,35 +448,20 @@
         /// <param name="args">The ListAddedEvent args.</param>
         internal void FireListAdded(ListAddedArgs args)
         {
-            // Any exception, from logging, from marshalling or from a handler, is logged and
-            // swallowed so it never reaches the caller of this method; with a multicast delegate,
-            // subscribers after the one that threw are not invoked.
+            // A handler that throws is logged by NotifySubscribers and the next one still runs; an
+            // exception from logging or from marshalling ends up in the catch below. Neither
+            // reaches the caller of this method.
             try
             {
                 // With no subscribers nothing is logged or invoked.
-                if (ListAdded != null)
+                // The event is read once, so a handler that detaches meanwhile cannot turn it null
+                // between the check and the delivery.
+                var handlers = ListAdded;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FireListAdded({0}) called", args);
 
-                    // Handlers are marshalled only when the session both has a context and asks
-                    // for marshalling; otherwise they run on the thread that called this method.
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        // The anonymous method captures this and args, which is why Send receives
-                        // null as its state argument.
-                        SendOrPostCallback a = delegate
-                        {
-                            ListAdded(this, args);
-                        };
-                        // Send is synchronous, so this method blocks until every handler has run
-                        // on the session's context.
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        ListAdded(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "ListAdded");
 
                     Logger.DoLog("ServiceLocator.FireListAdded() finished");
                 }
@@ -496,24 +482,12 @@
             {
                 // Same pattern as FireListAdded: skip when unsubscribed, marshal through the
                 // session's context when required, log and swallow handler exceptions.
-                if (ListRemoved != null)
+                var handlers = ListRemoved;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FireListRemoved({0}) called", args);
 
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback a = delegate
-                        {
-                            ListRemoved(this, args);
-                        };
-                        // Blocks until the handlers finish on the session's context thread.
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        ListRemoved(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "ListRemoved");
 
                     Logger.DoLog("ServiceLocator.FireListRemoved() finished");
                 }
@@ -533,25 +507,12 @@
             try
             {
                 // Raised only when at least one handler is attached; otherwise the call is silent.
-                if (ObjectCreated != null)
+                var handlers = ObjectCreated;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FireObjectCreated({0}) called", args);
 
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback a = delegate
-                        {
-                            ObjectCreated(this, args);
-                        };
-                        // Synchronous marshalling; an exception thrown inside the handler surfaces
-                        // through Send and lands in the catch below.
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        ObjectCreated(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "FireObjectCreated");
 
                     Logger.DoLog("ServiceLocator.FireObjectCreated() finished");
                 }
@@ -572,25 +533,12 @@
             {
                 // Follows the same marshalling rule, requiring both a non-null context and the
                 // session's MarshalEventsToSessionCreatorThread flag.
-                if (ObjectDeleted != null)
+                var handlers = ObjectDeleted;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FireObjectDeleted({0}) called", args);
 
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback a = delegate
-                        {
-                            ObjectDeleted(this, args);
-                        };
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        // Direct invocation on the calling thread when marshalling is not
-                        // requested or no context exists.
-                        ObjectDeleted(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "FireObjectDeleted");
 
                     Logger.DoLog("ServiceLocator.FireObjectDeleted() finished");
                 }
@@ -611,25 +559,12 @@
             {
                 // Unlike the other logs, the error entry below names the event rather than the
                 // Fire method.
-                if (PropertyUpdate != null)
+                var handlers = PropertyUpdate;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FirePropertyUpdate({0}) called", args);
 
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback a = delegate
-                        {
-                            PropertyUpdate(this, args);
-                        };
-                        // Send waits for the handlers, so property updates are delivered in the
-                        // order this method is called.
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        PropertyUpdate(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "PropertyUpdate");
 
                     Logger.DoLog("ServiceLocator.FirePropertyUpdate() finished");
                 }
@@ -650,31 +585,20 @@
             {
                 // Same pattern as the other Fire methods; the handler receives this ServiceLocator
                 // as sender.
-                if (TransactionCommitted != null)
+                var handlers = TransactionCommitted;
+                if (handlers != null)
                 {
                     Logger.DoLog("ServiceLocator.FireTransactionCommitted({0}) called", args);
 
-                    if ((_session.SynchronizationContext != null) &&
-                        _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback a = delegate
-                        {
-                            TransactionCommitted(this, args);
-                        };
-                        _session.SynchronizationContext.Send(a, null);
-                    }
-                    else
-                    {
-                        TransactionCommitted(this, args);
-                    }
+                    NotifySubscribers(handlers, handler => handler(this, args), "TransactionCommitted");
 
                     Logger.DoLog("ServiceLocator.FireTransactionCommitted() finished");
                 }
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so a failing commit handler does not stop the caller
-                // that reported the commit.
+                // Reached when logging or marshalling fails; handler exceptions are already logged
+                // by NotifySubscribers. Neither kind stops the caller that reported the commit.
                 Logger.DoLog("ServiceLocator.TransactionCommitted callback got exception: " + ex, Logger.LogLevel.Error);
             }
         }
@@ -766,6 +690,49 @@
         #endregion
 
         #region private helper methods
+        /// <summary>
+        /// Calls every handler of one event in subscription order, each in its own try block, so a
+        /// handler that throws is logged and the ones after it are still called.
+        /// </summary>
+        /// <typeparam name="THandler">The delegate type of the event.</typeparam>
+        /// <param name="handlers">The subscribers as they were when the event was raised.</param>
+        /// <param name="invoke">Calls a single handler with the sender and the event args.</param>
+        /// <param name="callbackName">The name written to the log when a handler throws.</param>
+        private void NotifySubscribers<THandler>(THandler handlers, Action<THandler> invoke, string callbackName)
+            where THandler : class
+        {
+            // The anonymous method captures everything it needs, which is why it is always called
+            // with null as its state argument.
+            SendOrPostCallback deliver = delegate
+            {
+                foreach (var handler in ((Delegate)(object)handlers).GetInvocationList().Cast<THandler>())
+                {
+                    try
+                    {
+                        invoke(handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.DoLog("ServiceLocator." + callbackName + " callback got exception: " + ex, Logger.LogLevel.Error);
+                    }
+                }
+            };
+
+            // Handlers are marshalled only when the session both has a context and asks for
+            // marshalling; otherwise they run on the thread that raised the event.
+            if ((_session.SynchronizationContext != null) &&
+                _session.MarshalEventsToSessionCreatorThread)
+            {
+                // One Send covers the whole list. It is synchronous, so this method blocks until
+                // every handler has run on the session's context.
+                _session.SynchronizationContext.Send(deliver, null);
+            }
+            else
+            {
+                deliver(null);
+            }
+        }
+
         private SLIsa GetChannel()
         {
             // The current factory, null on the first call, is passed in together with the static
